The watch-video reward popup only knows how to hand out gems for the first five watches. If the maximum number of watches is configured above five, every later watch inside the limit still plays the box animation and reveals the reward panel, but nothing is granted and the panel shows either nothing or whatever was left from before. The popup already has a boost display and boost reward logic that are never used. Watches past the fifth should grant a random boost, show its amount, and reveal it with the boost animation.

Today `ChooseReward` switches on the saved `CountWatchAds` value that `OnEnable` has just incremented. Counts one to four activate the gem group and grant `videoGem1`. Count five grants `videoGem3` and stamps the `WatchAds` time key. Every other count falls into an empty `default` that, as its own comment says, grants nothing and leaves both groups as they were. `OnEnable` calls `ChooseReward` whenever `GameSetting.WatchAds <= GameSetting.MaxWatchAds`. So if `MaxWatchAds` is six or more, watches from the sixth up to the limit reach that empty branch. The player has watched an ad, sees the box animation, and gets nothing. The reveal that `ShowReward` schedules 2.5 s later then shows an empty panel or a stale one, depending on how the groups were last left.

The file already holds most of what a boost reward needs. `groupBoost` has its own rise-and-pulse branch in `ShowReward`, and `numberBoost` and `iconBoost` exist for the display. `RandomBoost1` and `RandomBoost2` each pick a boost, set `iconBoost.sprite`, add the amount to the player's stock and log a `Reward Map Boost_` event. Nothing calls these two methods yet. The gap is that `ChooseReward` never routes any count to them. The fix is to give the `default` branch a real outcome for counts above five and to leave the existing one-to-five schedule exactly as it is.

I hoist the saved count into a local `count` and switch on it, so the `default` branch can test it without reading PlayerPrefs again. Inside `default`, for `count > 5`, I turn the gem group off and the boost group on. That is the reverse of what cases one to five do, and it matters because `ShowReward` tests `groupGem.activeSelf` first: a leftover active gem group would win over the boost. I then fill `numberBoost.text` and call one of the boost pickers. Even counts use `RandomBoost1` with `videoBoost1`, and odd counts use `RandomBoost2` with `videoBoost2`. Alternating means that both pools are actually reached and the choice stays deterministic from the count, the same way the gem rewards are.

I set the text in `ChooseReward` rather than inside the two pickers. `ChooseReward` already writes `numberGem.text` next to each gem grant, so both displays are filled in one place. It also keeps `RandomBoost1` and `RandomBoost2` unchanged for any future caller. The amount shown is the same `GameSetting` value each picker reads into its local `number`, so the label cannot drift from what is granted.

I considered folding boosts into cases one to four, or picking gems or boosts at random. Both would change what current players receive under the default configuration, which the task does not ask for. With `MaxWatchAds` at five or below, the new branch is unreachable from `OnEnable`. In that case behaviour is identical to today.

Take `MaxWatchAds` at 7 as an example. On the sixth watch today, `ChooseReward` hits `default`, grants nothing, and the reveal shows no reward. With the change, count 6 is even: `groupBoost` is active, `numberBoost` reads "+" plus `videoBoost1`, and `RandomBoost1` grants one of its six boosts, redrawing ids 1 to 3 at low levels as before. `ShowReward` then finds `groupGem` inactive and tweens `groupBoost` up to 160. On the seventh watch, count 7 is odd, so `RandomBoost2` grants either the customer boost or the time boost with `videoBoost2`. Counts one to five give exactly the same gems as now.

There are some edge cases. A count below one can only arise from odd saved data. It still lands in `default`, fails the `> 5` test, and grants nothing, as before. The boost group's position reset is probably already handled by `Continue`, which snaps `groupBoost` back to local y 0 alongside `groupGem`. The header comment, which says the popup grants a gem reward, and the `ChooseReward` comment both become inaccurate, so both need rewording. `RandomBoost1` and `RandomBoost2` add some amounts directly onto `GameSupport.GameData` fields. Whether those fields are persisted when the popup closes probably follows whatever already saves game data, and that still has to be checked.

A test should pin several things down. With `MaxWatchAds` at 5, counts one to five keep their current gem amounts and groups. With a larger maximum, count 6 activates only `groupBoost` and sets `numberBoost` to `videoBoost1`. Count 7 does the same with `videoBoost2`. For counts six and seven, the boost stock rises by exactly the displayed amount, and `groupGem` is inactive when `ShowReward` runs.

@@ -1,7 +1,7 @@
 /*
  * Runs the reward popup shown after a video is watched. Each time it is enabled, it bumps and
  * saves the watch count. While the count is within the maximum, it shows the congratulation view,
- * restarts the box animation, grants a gem reward chosen by the count, and reveals the reward 2.5
+ * restarts the box animation, grants a gem or boost reward chosen by the count, and reveals the reward 2.5
  * s later with a rise-and-pulse tween. Continue either closes the popup at the limit or requests
  * another rewarded ad and resets the reward groups. Close hides the popup and resets the watch
  * through WatchAd.
@@ -129,9 +129,11 @@
     void ChooseReward()
     {
         // Uses the saved count that OnEnable incremented just before. Watches one to four grant
-        // videoGem1 gems and the fifth grants videoGem3. Any other count grants nothing and leaves
-        // both groups as they were.
-        switch (PlayerPrefs.GetInt("CountWatchAds"))
+        // videoGem1 gems and the fifth grants videoGem3. Watches from the sixth on, which OnEnable
+        // only reaches when MaxWatchAds is above five, grant a boost instead. Any other count
+        // grants nothing and leaves both groups as they were.
+        int count = PlayerPrefs.GetInt("CountWatchAds");
+        switch (count)
         {
             case 1:
             case 2:
@@ -156,6 +158,24 @@
                 }
                 break;
             default:
+                if (count > 5)
+                {
+                    // The boost group replaces the gem group, so ShowReward tweens the boost in.
+                    // Even counts draw from RandomBoost1 with videoBoost1, odd counts from
+                    // RandomBoost2 with videoBoost2.
+                    groupGem.SetActive(false);
+                    groupBoost.SetActive(true);
+                    if (count % 2 == 0)
+                    {
+                        numberBoost.text = "+" + GameSetting.videoBoost1;
+                        RandomBoost1();
+                    }
+                    else
+                    {
+                        numberBoost.text = "+" + GameSetting.videoBoost2;
+                        RandomBoost2();
+                    }
+                }
                 break;
         }
     }
